When the filter handed to the doctor price history query holds nothing but spaces, the total row count fails: the SQL it sends ends in a bare "where", which the database rejects. The same filter given to either list query is treated as no filter and works, so the pager's total and the rows beneath it disagree about what a blank filter means.

A blank filter should count every history row, exactly as the lists return every row. The count and the lists should follow one rule for which rows match, so they cannot drift apart again. Null, empty and real filters must keep their present results.

The count and the two list queries are meant to describe the same set of rows. The count gives the pager its total, and the list fills the page, so both have to agree on the joined tables and on the filter. The class comment promises as much. The tables do agree today, but the filter handling does not.

GetCount decides whether to add a where clause with `!string.IsNullOrEmpty(query)`. Both GetList forms decide with `query != null && !string.IsNullOrEmpty(query.Trim())`. The two tests give the same answer for null, for an empty string and for any real condition. They differ for exactly one kind of input, a string made only of whitespace. The count regards that as a filter, and the lists regard it as none.

Take a query of a single space. In GetCount the present test passes, so " where " and the space are appended after the last join. The whole statement is then trimmed before it goes to ExecuteScalar, which leaves text ending in `jxc_good_price_doctorhis.OperateId=us.ID  where`. A where keyword with no condition is a syntax error, so the call should throw rather than return a number. The same single space given to GetList skips the where block, and the select runs unfiltered. With the new lines the count statement ends at `us.ID`, and it counts every history row.

An ordinary filter should come through untouched. For `jxc_good_price_doctorhis.GoodCode = 'A01'` the present count appends " where " and that condition after the joins, and the new code does the same. The only difference in the count's SQL text is one extra space before the first LEFT JOIN, which has no meaning to the database. I also leave the filter itself untrimmed when it has content, because the lists pass it on as it stands and there is no reason to alter what the caller built.

This matters in practice because the form hands one and the same `query` variable to GetCount, to set the pager's RecordCount, and then to the paged GetList. If that variable is ever blank but not empty, the count throws and the form probably never reaches the list call, even though that call would have worked. Whether the form can build such a string today still has to be checked. A caller that starts from a space and appends conditions to it is an easy way to get there, though, and the list methods already allow for it.

The smallest cure would be to copy the longer test into GetCount. That would fix the blank filter, but it would leave three copies of the where rule and three copies of the from and join text, and it is that copying which let the count fall out of step. I would rather put the joins and the filter rule into one private method, `AppendFromAndWhere`, and have all three queries call it. Then a later change to a join or to the blank rule reaches the count and the lists together, and the promise in the class comment is kept by the code and not by care alone.

The alternative of having the count wrap the list query as a subselect does not appeal to me. It would drag the whole column list into the count, where `jxc_good_price_doctorhis.*` sits beside aliased columns, and duplicate column names in a derived table can be an error. The count needs only the rows, so sharing the part that decides the rows is the right cut. The select list stays in each list method, and so does the order by handling, since a count has no use for either.

The helper takes the StringBuilder and appends to it, which suits the way these methods already build their text. It begins its from clause with a space, so it can follow `select count(1)` directly, and it also reads correctly after the list columns, which end in a space of their own. The joins keep their order and their aliases, `doct` and `us`, because caller filters and sorts may well refer to them.

Some comments have to move or change with the code. The remark about left joins keeping unmatched history rows belongs with the joins. The remark that a null or empty query counts every row becomes a statement about blank filters that holds for every query. In the unpaged list, the comment that covers both filter and sort should now speak of the sort, as the filter test no longer sits beneath it. The class comment should say that the shared text comes from one place. No public signature changes, so the form compiles and calls as before.

A test should pin down that GetCount with a null, an empty and a spaces-only query returns the same number, and that this number equals the row count of the unpaged GetList for the same inputs. A second case should use a real condition on GoodCode and compare the count with the list again. History rows with no matching good or user are worth having in the test data, since the left joins must go on keeping them in both results.

@@ -1,9 +1,9 @@
 /*
  * Builds SQL over the doctor price history table, left-joined to good base info and to the user
- * table twice (doct for UserId, us for OperateId), and runs it through DBHelper. GetCount and the
- * paged GetList share the same from/join clauses and take the same caller-built where text, so a
- * count and the pages it drives match the same rows. Callers pass the filter without the "where"
- * keyword and the sort without "order by".
+ * table twice (doct for UserId, us for OperateId), and runs it through DBHelper. GetCount and both
+ * GetList forms take their from/join and where text from AppendFromAndWhere, so a count and the
+ * pages it drives match the same rows for any filter, a blank one included. Callers pass the
+ * filter without the "where" keyword and the sort without "order by".
  */
 using Evsatra.Base.DBUtility;
 using Evsatra.Common.SysCommon;
@@ -15,6 +15,27 @@
 {
     public class DoctorPriceHisService
     {
+        #region 公共查询部分
+        /// <summary>
+        /// 拼接表连接和查询条件(总行数和数据列表共用)
+        /// </summary>
+        /// <param name="strSql">已包含select部分的语句</param>
+        /// <param name="query">查询条件，不含where</param>
+        private static void AppendFromAndWhere(StringBuilder strSql, string query)
+        {
+            // Left joins keep history rows that have no matching good or user; the joined columns
+            // are then null, and the rows are still listed and counted.
+            strSql.Append(" from jxc_good_price_doctorhis left join jxc_good_baseinfo on jxc_good_price_doctorhis.GoodCode = jxc_good_baseinfo.GoodCode ");
+            strSql.Append(" LEFT JOIN jxc_s_user doct on jxc_good_price_doctorhis.UserId=doct.ID ");
+            strSql.Append(" LEFT JOIN jxc_s_user us on jxc_good_price_doctorhis.OperateId=us.ID ");
+            // A filter that is null, empty or only whitespace matches every history row.
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                strSql.Append(" where " + query);
+            }
+        }
+        #endregion
+
         #region 取得总行数
         /// <summary>		
         /// 取得总行数		
@@ -24,16 +45,8 @@
         {
             StringBuilder strSql = new StringBuilder();
 
-            // Left joins keep history rows that have no matching good or user; the joined columns
-            // are then null, and count(1) still counts those rows.
-            strSql.Append("select count(1) from jxc_good_price_doctorhis left join jxc_good_baseinfo on jxc_good_price_doctorhis.GoodCode = jxc_good_baseinfo.GoodCode");
-            strSql.Append(" LEFT JOIN jxc_s_user doct on jxc_good_price_doctorhis.UserId=doct.ID ");
-            strSql.Append(" LEFT JOIN jxc_s_user us on jxc_good_price_doctorhis.OperateId=us.ID ");
-            // A null or empty query counts every history row.
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append(" where " + query);
-            }
+            strSql.Append("select count(1)");
+            AppendFromAndWhere(strSql, query);
             object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, null, null);
             // ExecuteScalar returns an object; Convert.ToInt32 turns whatever numeric type holds
             // the count into the int the pager needs.
@@ -54,15 +67,9 @@
             // form reads from result rows; unqualified columns such as ProductName must exist in
             // only one joined table or the query is ambiguous.
             strSql.Append("select jxc_good_price_doctorhis.*, jxc_good_baseinfo.GoodName,ProductName,DoesType,Style,ApvNo,GoodType,Factory,FactoryAddr,doct.UserName as 'DoctorName',us.UserName as 'OperateName' ");
-            strSql.Append("  from jxc_good_price_doctorhis left join jxc_good_baseinfo on jxc_good_price_doctorhis.GoodCode = jxc_good_baseinfo.GoodCode ");
-            strSql.Append(" LEFT JOIN jxc_s_user doct on jxc_good_price_doctorhis.UserId=doct.ID ");
-            strSql.Append(" LEFT JOIN jxc_s_user us on jxc_good_price_doctorhis.OperateId=us.ID ");
-            // The filter and the sort are each skipped when null or only whitespace, so both may
-            // be omitted.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
+            AppendFromAndWhere(strSql, query);
+            // Like the filter, the sort is skipped when null or only whitespace, so both may be
+            // omitted.
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 strSql.Append(" order by " + order);
@@ -79,13 +86,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select jxc_good_price_doctorhis.*, jxc_good_baseinfo.GoodName,ProductName,DoesType,Style,ApvNo,GoodType,Factory,FactoryAddr,doct.UserName as 'DoctorName',us.UserName as 'OperateName' ");
-            strSql.Append("  from jxc_good_price_doctorhis left join jxc_good_baseinfo on jxc_good_price_doctorhis.GoodCode = jxc_good_baseinfo.GoodCode ");
-            strSql.Append(" LEFT JOIN jxc_s_user doct on jxc_good_price_doctorhis.UserId=doct.ID ");
-            strSql.Append(" LEFT JOIN jxc_s_user us on jxc_good_price_doctorhis.OperateId=us.ID ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
+            AppendFromAndWhere(strSql, query);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 strSql.Append(" order by " + order);
